The changelog banner on the dashboard counts as read the moment it is displayed. If the user moves on before reading it, or the dashboard is rebuilt after an appointment is signed or summarised, the notes about the new version are gone and never come back. The banner should keep returning whenever the dashboard appears until the user hides it with its own button, and only then should those changes count as seen. Users who have already had the current changes marked as seen must not get them again, and the banner's text must stay as it is.

When there are changes to announce, the dashboard fills `lbChangelogText1`, makes `slChangelog1` visible, waits on a `TaskCompletionSource` until that main-thread block has run, and then immediately writes 6 into `CurrentChangelogVersion`. So the stored version says "the banner was put on screen", not "the user has dealt with it". The button handler, `BtChangelogHidden1_Clicked`, only sets `slChangelog1.IsVisible` to false and stores nothing. The one action that shows the user has noticed the banner therefore has no lasting effect.

That matters because this page does not live long. The signature page and the summary page both put a fresh `PageDashboard2` in place as the main page, and so do the start-up and new-appointment pages. A banner left open on one instance does not carry over to the next, and since the version has already been recorded, the new instance probably finds nothing to announce. Closing the app with the banner still open ends the same way.

The simplest cure is to move the write to the hide button. `OnAppearing` then only shows the banner, and the handler hides it and stores the version. I considered keeping the write where it is and remembering an unread banner in a static field, but that would not survive an app restart and would add a second source of truth beside the option. A new stored setting for "dismissed" would survive, yet the existing one already carries that meaning once it is written at the right moment.

The value written stays 6. It is tempting to derive it from the listed changes, but I would need to check what `DTOChangeLog` exposes first, and a different number would alter what is saved on devices. I give the number a name, `ChangelogVersionToStore`, near the top of the class, because it now belongs to a handler far from the code that builds the banner, and a bare 6 there would say little. Whoever adds a changelog entry still has to raise it by hand, exactly as today.

With the write gone, the `TaskCompletionSource` has no purpose. Its own comment says it exists so that the method waits before recording the version, so it goes too. The main-thread block still builds the same text and shows the same banner. The only side effect is that the method no longer waits for that block to run, so its end may come slightly earlier; nothing after it inside the `try` depends on the banner.

Take a device whose stored version is 5, with one newer entry. Under the present lines the banner appears and 6 is stored straight away; if the user signs an appointment without touching the banner, the new dashboard reads 6 and the notes are lost. Under the new lines the stored value is still 5 at that point, so the new dashboard shows the same text again. When the user presses the hide button, 6 is stored and later appearances stay quiet. A device that already holds 6 behaves the same before and after.

If the same instance appears again while the banner is still open, the text is rebuilt and assigned to the label, not appended to what is there, so nothing is duplicated. In the handler I hide the banner before opening `Options`, but both steps run synchronously on the main thread, so a slow write would still delay the moment the banner disappears from the screen. Pressing it again would store the same 6, which does no harm. The header comment describes the banner as simply shown, so I extend it to say that it returns until hidden.

A test should pin down two moments. After the dashboard has appeared with pending changes, `CurrentChangelogVersion` must still hold its earlier value and the banner must be visible. After the hide button is pressed, the banner must be hidden and the option must hold 6. A further case worth having is a second dashboard built between the two, which must show the banner again with the same text.

@@ -5,7 +5,8 @@
  * once, decide whether a sync is forced, fetch the lists, and subscribe to MessagingCenter
  * messages. It then sends the stored messages of the appointment last opened in PageAppointment,
  * warns about lapsed work orders, sends locations, and shows the good-practice prompt and a
- * changelog banner. Persistent settings are read and written through short-lived Options blocks,
+ * changelog banner, which returns on every appearance until the user hides it with its button.
+ * Persistent settings are read and written through short-lived Options blocks,
  * and the isRefreshingLists flag is checked before each fetch.
  */
 using es.talsaro.utils;
@@ -35,6 +36,13 @@
         /// Used as the source name for the log entries OnAppearing writes.
         /// </summary>
         private const string TAG = nameof(PageDashboard2);
+
+        /// <summary>
+        /// Stored as the current changelog version when the user hides the changelog banner. It is
+        /// a fixed value, not one taken from the listed changes, so it has to be raised by hand
+        /// when a new changelog entry is added.
+        /// </summary>
+        private const int ChangelogVersionToStore = 6;
 
         /// <summary>
         /// Static, so it is shared by every instance of this page. OnAppearing fills it from
@@ -137,7 +145,20 @@
             btChangelogHidden1.Clicked += BtChangelogHidden1_Clicked;
         }
 
-        private void BtChangelogHidden1_Clicked(object sender, EventArgs e) => slChangelog1.IsVisible = false;
+        /// <summary>
+        /// Hides the changelog banner and records its changes as seen. This is the only place that
+        /// stores the version, so a banner the user never hides is shown again on the next
+        /// appearance, also by a new instance of this page.
+        /// </summary>
+        private void BtChangelogHidden1_Clicked(object sender, EventArgs e)
+        {
+            slChangelog1.IsVisible = false;
+
+            using (Options options = new Options())
+            {
+                options.CurrentChangelogVersion = ChangelogVersionToStore;
+            }
+        }
 
         /// <summary>
         /// Only hides the two send banners on the main thread; it does not touch CancelSendPending,
@@ -383,10 +404,8 @@
 
                 if (changes.Count > 0)
                 {
-                    // Lets the method wait until the main-thread block has filled and shown the
-                    // banner before it records the changelog version.
-                    TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-
+                    // Only shows the banner. The changelog version is recorded in
+                    // BtChangelogHidden1_Clicked, once the user hides it.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         string changeText = "";
@@ -396,17 +415,7 @@
                         }
                         lbChangelogText1.Text = changeText.TrimEnd();
                         slChangelog1.IsVisible = true;
-                        tcs.SetResult(true);
                     });
-
-                    await tcs.Task;
-
-                    using (Options options = new Options())
-                    {
-                        // Stores the fixed value 6 as the current changelog version, not a value
-                        // taken from the listed changes.
-                        options.CurrentChangelogVersion = 6;
-                    }
                 }
             }
             catch (Exception exc)
